Anything listening for items placed in the lift unlock slots is notified on every attempt to set a slot, including sets done while the panel initializes and sets that fail. It receives only the slot and its type, so it cannot react to a real placement alone. Listeners should be able to learn how each attempt ended. Existing listeners must keep working exactly as today.

SetItemStack calls the base method, keeps its answer in result, and then raises onItemPlaced with only the slot and slotGUIType. Two useful facts are at hand at that point, result and forInitialize, and neither reaches a listener. The summary on onItemPlaced makes this worse, because it speaks of an item placed by the player while the comment inside SetItemStack admits that failed and initializing sets are announced as well. A handler that wants to play an effect only for a real placement has nothing in its arguments to decide on.

The tempting fix is to raise onItemPlaced only when result is true and forInitialize is false. I don't want that: WandererDungeonLiftUnlock_DecoratorsController subscribes to this event, and it probably relies on the initializing call to bring its decorations in line with items that are already in the slots. Adding a third argument to the event would break its two-argument OnItemPlaced handler at compile time. Remembering the last outcome on the slot would keep the signature, but a listener that sets the same slot again from inside its handler would change the value before later listeners read it. So I add a second static event, onPlacementResolved, which carries the outcome as an argument, and I leave onItemPlaced raised first and unconditionally.

Three outcomes are enough: Placed, Initialized and Refused. The one combination that needs a decision is an initializing set that fails. I let failure win, since a listener told Initialized would reasonably assume the stack is in the slot. Take a ChestSlotI set with forInitialize false where the base call returns false: today listeners get the slot and ChestSlotI, exactly what they get when it returns true. With the new event they also get Refused in the first case and Placed in the second. With forInitialize true and a base result of true, the outcome is Initialized, while onItemPlaced still delivers the same two arguments as before.

Placed means that a non-initializing set succeeded, nothing more. It doesn't prove that the player's hand was behind it, because other code may call SetItemStack without the initialize flag, and whether clearing a slot also goes through this method still has to be checked. The enum comments therefore describe the set itself and make no claim about the player. The summary on onItemPlaced should be corrected at the same time, so that nobody picks it expecting successful placements only. Since the new event is static as well, subscribers have to detach themselves and check which slot they were handed.

A test should pin down all four combinations of base result and forInitialize, with false giving Refused both times. It should also check that onItemPlaced fires once per call in every combination and ahead of onPlacementResolved, and that SetItemStack still returns what the base call returned.

@@ -25,10 +25,26 @@
         public static event Action<LiftInventorySlotGUI, ESlotGUIType> onItemPicked;
 
         /// <summary>
-        /// Invokes an action on item placed by the player
+        /// Invokes an action on every attempt to set the item of a slot, also on failed or initializing ones.
+        /// Use <see cref="onPlacementResolved"/> to tell them apart.
         /// LiftInventorySlotGUI is the selected slot and <see cref="ESlotGUIType"/> is the type of slot
         /// </summary>
         public static event Action<LiftInventorySlotGUI, ESlotGUIType> onItemPlaced;
+
+        public enum EPlacementOutcome
+        {
+            /// <summary>The set succeeded outside of initialization</summary>
+            Placed,
+            /// <summary>The set succeeded while initializing the slot</summary>
+            Initialized,
+            /// <summary>The set failed, initializing or not</summary>
+            Refused,
+        }
+
+        /// <summary>
+        /// Invokes an action right after <see cref="onItemPlaced"/>, adding how the attempt ended
+        /// </summary>
+        public static event Action<LiftInventorySlotGUI, ESlotGUIType, EPlacementOutcome> onPlacementResolved;
 
         /// <summary>
         /// Must be assigned before an item can go into a chest slot; CanPlaceItem calls it without
@@ -48,11 +64,23 @@
         {
             bool result = base.SetItemStack(stack, forInitialize);
 
-            // Raised after the base call whatever it returned, so listeners also hear about failed
-            // or initializing sets.
+            // Both are raised after the base call whatever it returned, so listeners also hear about
+            // failed or initializing sets. Only onPlacementResolved tells which case it was.
             onItemPlaced?.Invoke(this, slotGUIType);
+            onPlacementResolved?.Invoke(this, slotGUIType, GetPlacementOutcome(result, forInitialize));
 
             return result;
+        }
+
+        private static EPlacementOutcome GetPlacementOutcome(bool wasSet, bool forInitialize)
+        {
+            // A failed set is refused even while initializing, as the stack did not go in.
+            if (!wasSet)
+            {
+                return EPlacementOutcome.Refused;
+            }
+
+            return forInitialize ? EPlacementOutcome.Initialized : EPlacementOutcome.Placed;
         }
 
         protected override void OnItemPicked()
